DateDiff is slow for what it does. For years, months, days, hours, minutes and seconds it turns both dates into text and parses them back just to drop the smaller units, and schedule code calls it inside loop conditions. AsString also goes through general-purpose formatting for a fixed layout. Both should do this work without the text round trip or per-field overhead. Every returned number and string must stay as it is today. The one accepted difference is that year and month boundaries always follow the Gregorian calendar, even when the current culture uses another one.

The six calendar cases in DateDiff, y, m, d, h, n and s, all share one shape. Each formats Date2 and Date1 with a custom pattern that replaces the smaller units with fixed digits or leaves them out, passes both strings to DateTime.Parse, and subtracts the results. The text is never used as text; it is only a way of truncating. One call therefore costs two culture-aware format operations, two temporary strings and two general parses, all to zero a few fields.

That matters because of where the method is called. The schedule code has a for loop whose condition is a DateDiff with "d" plus one, so the whole round trip runs again on every pass, although the two dates probably do not change while the loop runs. I could ask that caller to hoist the value, but that would help one loop and leave the method just as expensive for everyone else. The cost belongs to DateDiff, so I want to remove it there.

DateTime already offers the pieces I need. For years I can build January 1 from Date2.Year and Date1.Year, and for months the first of the month from Year and Month. For days the Date property is exactly the value with its time removed. These three need no helper, and each reads more directly than a pattern with literal digits hidden inside it.

Hours, minutes and seconds have no such property, so I want one small helper that takes a date and a unit in ticks and subtracts the remainder of the tick count. This is sound because DateTime ticks count from a midnight, so every whole hour, minute and second is an exact multiple of its unit. Building a DateTime from six components would also work, but it would repeat a long argument list six times and recompute the calendar fields for no benefit.

Take "h" with 10:59 and 11:01 on the same day. Today the two values become the strings for 11:00:00 and 10:00:00, are parsed, and TotalHours gives 1. With tick truncation 11:01 loses one minute and 10:59 loses fifty-nine, leaving the same 11:00 and 10:00, and the answer is again 1. For "y" with any date in 2012 and any date in 2013, both forms subtract 2012-01-01 from 2013-01-01, get 366 days, and divide by 365 to about 1.0027. I leave that odd scaling alone, since callers may depend on it.

Negative spans deserve a thought, because truncation and subtraction can interact badly when the sign flips. Here each date is truncated by itself before the subtraction, and a tick count is never negative, so the remainder always rounds towards the earlier boundary whichever date is later. Swapping the arguments simply negates the result, as it does now. The day case still reads TS.Days, which is exact because both operands are midnights.

The helper returns a DateTime without a Kind, whereas the Date property keeps the one it was given. DateTime subtraction works on ticks alone and ignores Kind, and the strings used today carry no zone information either, so a mix of local and unspecified inputs gives the same difference before and after.

There is one real difference, and it concerns culture. ToString and DateTime.Parse without a format provider use the current culture, including its calendar. Where that calendar has its own months, "yyyy-01-01" means the start of that calendar's year, so the y and m results can shift with the user's settings. Year and Month on DateTime are always Gregorian. I consider that the better behaviour for a schedule calculation, and under a culture with a Gregorian calendar nothing moves.

AsString has a milder form of the same problem. It creates an empty string it never uses, then calls String.Format with six uint values, each of them boxed and each run through a custom numeric pattern. The output always has the same layout, so I can write the digits into a nineteen-character buffer and build a single string from it. The log line for the schedule reset time, for instance, would get the same text for less work.

A fixed buffer is safe only if no field can outgrow its column. String.Format would widen the text for a larger number, while a digit writer would silently drop the high digits. The packed fields settle this: the year cannot exceed 4095, the month 15, day and hour 31, minute and second 63. All of them fit four or two digits, including values that are not real dates. A month of 0 still prints as 00, and a second of 63 still prints as 63, exactly as the zero-padded patterns print them. I want that bound stated next to the buffer, because the code depends on it.

For 2013-03-23 12:10:50, the present format string gives "2013-03-23 12:10:50". The digit writer puts 2013 at positions 0 to 3, a dash at 4, 03 at 5 and 6, and so on up to 50 at 17 and 18, producing the same nineteen characters. It fills each column from the right, so leading zeros appear without a separate padding step. Milliseconds stay out of the text, as they are today.

Tests should pin results rather than speed. For DateDiff I would check every interval across a boundary and just inside one: 23:59 to 00:01 the next day is 1 for "d", two times within one hour are 0 for "h", January 1 to February 1 is 31 × 12 / 365 for "m", and reversed arguments give the negated value. For AsString I would cover a date with single-digit fields, the default 1980-01-01 00:00:00, and each field at its maximum. An extra check of "y" and "m" under a culture with a non-Gregorian calendar would fix the new rule in place.

@@ -197,33 +197,33 @@
 				case "y":		//间隔年							
 					// Both dates are truncated to January 1 and the day difference is divided by
 					// 365. For 2012 to 2013 that is 366/365 ≈ 1.0027.
-					TS = DateTime.Parse(Date2.ToString("yyyy-01-01")) - DateTime.Parse(Date1.ToString("yyyy-01-01"));
+					TS = new DateTime(Date2.Year, 1, 1) - new DateTime(Date1.Year, 1, 1);
 	                dbDataDiffValue = Convert.ToDouble(TS.TotalDays / 365);
 					break;
 				case "m":		//间隔月
 					// Both dates are truncated to the first of the month and the days are scaled
 					// by 12/365. January 1 to February 1 gives 31 × 12 / 365 ≈ 1.019.
-					TS = DateTime.Parse(Date2.ToString("yyyy-MM-01")) - DateTime.Parse(Date1.ToString("yyyy-MM-01"));
+					TS = new DateTime(Date2.Year, Date2.Month, 1) - new DateTime(Date1.Year, Date1.Month, 1);
 	                dbDataDiffValue = Convert.ToDouble(TS.TotalDays / 365 * 12);
 					break;
 				case "d":		//间隔日
 					// The times are dropped first, so 23:59 to 00:01 on the next day counts as 1
 					// whole day.
-					TS = DateTime.Parse(Date2.ToString("yyyy-MM-dd")) - DateTime.Parse(Date1.ToString("yyyy-MM-dd"));
+					TS = Date2.Date - Date1.Date;
 	                dbDataDiffValue = TS.Days;
 					break;
 				case "h":		//间隔时
 					// The hour, minute and second cases truncate below their unit before
 					// subtracting, so 10:59 to 11:01 counts as 1 hour.
-					TS = DateTime.Parse(Date2.ToString("yyyy-MM-dd HH:00:00")) - DateTime.Parse(Date1.ToString("yyyy-MM-dd HH:00:00"));
+					TS = TruncateToUnit(Date2, TimeSpan.TicksPerHour) - TruncateToUnit(Date1, TimeSpan.TicksPerHour);
 	                dbDataDiffValue = TS.TotalHours;
 					break;
 				case "n":		//间隔分
-					TS = DateTime.Parse(Date2.ToString("yyyy-MM-dd HH:mm:00")) - DateTime.Parse(Date1.ToString("yyyy-MM-dd HH:mm:00"));
+					TS = TruncateToUnit(Date2, TimeSpan.TicksPerMinute) - TruncateToUnit(Date1, TimeSpan.TicksPerMinute);
 	                dbDataDiffValue = TS.TotalMinutes;
 					break;
 				case "s":		//间隔秒
-					TS = DateTime.Parse(Date2.ToString("yyyy-MM-dd HH:mm:ss")) - DateTime.Parse(Date1.ToString("yyyy-MM-dd HH:mm:ss"));
+					TS = TruncateToUnit(Date2, TimeSpan.TicksPerSecond) - TruncateToUnit(Date1, TimeSpan.TicksPerSecond);
 	                dbDataDiffValue = TS.TotalSeconds;
 					break;
 				case "ms":		//间隔毫秒
@@ -233,6 +233,19 @@
 			// An unrecognized interval falls through the switch and returns 0. A null interval
 			// throws at ToLower.
 			return dbDataDiffValue;
+		}
+
+		/// <summary>
+		/// Drops everything below the given unit. Ticks count from a midnight, so whole hours,
+		/// minutes and seconds are exact multiples of their unit.
+		/// </summary>
+		/// <param name="date">the date to truncate</param>
+		/// <param name="nUnitTicks">length of the unit in ticks, one hour at most one day</param>
+		private static DateTime TruncateToUnit(DateTime date, long nUnitTicks)
+		{
+			long nTicks = date.Ticks;
+
+			return new DateTime(nTicks - nTicks % nUnitTicks);
 		}
 
 
@@ -258,12 +271,39 @@
 
 		public string AsString()
 		{
-			string ret = new string(new char[0]);
+			// The bit fields cap the year at 4095, the month at 15, day and hour at 31, minute and
+			// second at 63, so every value fits its column and the text is always 19 characters.
+			char[] text = new char[19];
 
 			// Milliseconds are omitted. The default instance prints "1980-01-01 00:00:00".
-			ret = String.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", nYear, nMonth, nDay, nHour, nMinute, nSecond);
-
-			return ret;
+			WriteDigits(text, 0, 4, nYear);
+			text[4] = '-';
+			WriteDigits(text, 5, 2, nMonth);
+			text[7] = '-';
+			WriteDigits(text, 8, 2, nDay);
+			text[10] = ' ';
+			WriteDigits(text, 11, 2, nHour);
+			text[13] = ':';
+			WriteDigits(text, 14, 2, nMinute);
+			text[16] = ':';
+			WriteDigits(text, 17, 2, nSecond);
+
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Writes nValue as exactly nCount decimal digits starting at nStart, padded with leading
+		/// zeros. Digits that do not fit are dropped, so the caller must choose a wide enough
+		/// column.
+		/// </summary>
+		private static void WriteDigits(char[] text, int nStart, int nCount, uint nValue)
+		{
+			// Filled from the right, lowest digit first.
+			for (int i = nStart + nCount - 1; i >= nStart; i--)
+			{
+				text[i] = (char)('0' + nValue % 10);
+				nValue /= 10;
+			}
 		}
 
 		#region netCustom
